An orbit can say which of its satellites exist, but not which numbers in its 1 to SatNumber range are absent. Screens that show an orbit's satellites cannot point out the gaps. Add a way to list the missing satellite numbers and to count them.

OrbitItem learns which satellites really exist from the phase query, stored in ExistingSats. Satellites() walks 1 to SatNumber and yields the numbers that are present. A null ExistingSats means every number is present. ExistingSatCount counts what Satellites() yields, or returns SatNumber when the set is null. The complement is missing. A caller who wants the absent numbers, for example to tell the user that an orbit with twelve planned satellites lacks two of them, has to repeat the range walk and the null rule. That is easy to get wrong: it could count numbers above SatNumber, or treat a null set as "all missing".

I want the complement to follow exactly the rules Satellites() already uses, so I am adding a second iterator right beside it. It walks the same 1 to SatNumber range and yields a number only when ExistingSats is non-null and does not contain it. A null set therefore yields nothing, which matches the "all present" reading. IDs in ExistingSats outside the range are never visited, so they have no effect. Next to ExistingSatCount I am adding a read-only count that simply counts that iterator. It does not subtract from SatNumber, so both counts follow the same range walk and add up to the range size whenever SatNumber is not negative.

Edge cases: when SatNumber is 0 or negative the loop does not run, so the missing count is 0 while ExistingSatCount still returns SatNumber for a null set. That behaviour is unchanged. The existing members, their results and the orbit loading all stay as they are. The new count is a plain property, so it shows up in grids that list orbit columns. That fits alongside ExistingSatCount.

Examples: with SatNumber 4 and ExistingSats {1,3,7}, Satellites() gives 1 and 3 and ExistingSatCount is 2. The new iterator gives 2 and 4, and the missing count is 2. The 7 is ignored. With ExistingSats null and SatNumber 5, the iterator gives nothing and the count is 0. A test should cover both cases, plus an empty set, where every number from 1 to SatNumber is missing.

@@ -672,6 +672,18 @@
             }
         }
         /// <summary>
+        /// Yields the numbers 1 to SatNumber that are not in ExistingSats, in order. When
+        /// ExistingSats is null every satellite is assumed to exist, so nothing is yielded.
+        /// </summary>
+        public IEnumerable<int> MissingSatellites()
+        {
+            for (int s = 1; s <= this.SatNumber; s++)
+            {
+                if (this.ExistingSats != null && !this.ExistingSats.Contains(s))
+                    yield return s;
+            }
+        }
+        /// <summary>
         /// Numbers outside 1 to SatNumber never exist, even if ExistingSats lists them.
         /// </summary>
         public bool SatelliteExists(int satId)
@@ -694,6 +706,14 @@
                 else
                     return this.SatNumber;
             }
+        }
+        /// <summary>
+        /// Example: SatNumber 4 with ExistingSats {1,3,7} misses 2 and 4, so the count is 2.
+        /// A null ExistingSats gives 0.
+        /// </summary>
+        public int MissingSatCount
+        {
+            get { return MissingSatellites().Count(); }
         }
 
         public double Apogee { get; set; }
